Effects that follow a character's attach point, such as a glow on a hand, do not follow the motion. A point has one fixed local transform, so the hand stays where it was added while the pose keys advance, and the effect only moves when the whole character does. Whatever loads a character should be able to call SetAttachPointMotion on CharacterActor to give a point its place in each frame of a named motion. The point should then follow the pose playing, moving smoothly between frames. Points without such data, and the frame sequence itself, must stay exactly as they are.

The comment on CharacterActor calls attach points "bones that effects follow", but nothing in the way they are stored lets them behave like bones. AddAttachPoint records a name and one Matrix, and GetGlobalTransformByAttachPoint multiplies that one matrix by the actor's global transform. The only thing that can move the point is the actor moving as a whole. Which frame of which motion is playing never enters the calculation.

That matters because the effect code attaches its actors to m_sceneCharacter.Actor with m_attachPointIndex, so this lookup is what decides where an effect appears. During a swing the frame goes from one pose key to the next, while a glow on the hand hangs in the air at the place the hand had when the character was loaded.

Take a point "hand" added at height 1, pose keys 10, 11, 12, a frame delay of 100 ms, an action speed of 1, and an actor whose global transform is the identity. Suppose the motion's hand heights are 1 at key 10, 1.4 at key 11 and 1.8 at key 12. Today there is nowhere to put the last two numbers, and the lookup returns height 1 after 50 ms, after 100 ms and after 200 ms alike.

The data belongs on the actor, next to the names and rest transforms, because that is where the loader already puts its attach points and where the lookup happens. I key it by motion name and then by pose key. A pose key is an index into one motion, so key 10 of an attack and key 10 of a run are different poses, and a table keyed by number alone would mix them. An array per motion, indexed directly by pose key, is the simplest shape that says this, and SetAttachPointMotion takes exactly that.

The character knows the frame and the actor needs it, so one has to tell the other. I could give CharacterActor a reference back to its SceneCharacter and have it ask on every lookup, but that ties the two classes together both ways. Having the character push the pose is plainer: a private PoseActor passes the motion name, the key playing, the key after it and the share of the delay elapsed. The cost is that every method that sets the frame must call it: PlayMotion, ChangePoseKeyIndex, ChangeToFrame and UpdateMotion.

I also want the point to glide rather than step. With a delay of 100 ms a stepping point would jump ten times a second, which would show badly on a trail. The frame time already measures progress through the current frame, so dividing it by the delay gives the blend, and Matrix.Lerp does the rest. Interpolating matrices elementwise distorts large rotations slightly, but neighbouring frames of a motion are normally close together, and decomposing into quaternions for every lookup would be a lot of work for little gain.

To blend I need the key that comes next, and the rule for that lives inside the while loop of UpdateMotion: past the loop end go to the loop start, past the last key go to 0 for PlayMode.Loop or stay on the last key otherwise. Writing that rule a second time would invite the two copies to drift apart. I move it into NextFrame, which tests the same conditions in the same order, and the loop calls it. The sequence of frames is therefore unchanged: keys 10, 11, 12 still come in that order and a looping motion still returns to 10.

With the example above, after 50 ms the key is still 10, the blend is 0.5 and the hand is at height 1.2. After 100 ms the key is 11, the remaining time is 0 and the hand is at 1.4. Halfway through key 12 a looping motion gives 1.4, on its way back to key 10. The same motion played once stays at 1.8, because the frame after the last one is the last one, and blending a pose with itself leaves it in place.

The blend needs some care at its limits. With a frame delay of 0 the motion does not advance, so the blend is 0 and no division takes place. The elapsed time can also exceed the delay if the delay is shortened between updates, so I clamp the ratio to the range from 0 to 1 and never extrapolate past the next pose. When ChangePoseKeyIndex is called with immediately false, the time already spent is kept, and the point starts part of the way towards the second key, which agrees with how that time counts towards the frame.

Missing data has to fall back quietly, because existing characters have none. If no motion is set, or the point has no array for this motion, or the array does not reach the current key, the lookup returns the transform the point was added with. If only the next key lies outside the array, it returns the current key's transform without blending. An existing test adds a "hand" point and gives it no motion data, so it keeps its fixed place.

Giving a motion to a name that was never added is a different matter: it is a mistake in the loading code, and a silent no-op would leave exactly the frozen effect this work is meant to cure. SetAttachPointMotion throws a KeyNotFoundException there. AddAttachPoint still appends without looking for duplicates, and the new method takes the first match on the name.

PlayMotion deserves a remark. It sets the motion name and returns to frame 0 but leaves the pose keys alone, so until ChangePoseKeyIndex supplies new ones, CurrentPoseKey still reads the old array. The actor receives the same key that property reports. I leave this alone, since clearing the keys would change what callers read. One small shift does follow from the push: a null key array given to ChangePoseKeyIndex would now fail in that call instead of at a later read. I doubt anyone passes one, as reading CurrentPoseKey would already fail on it.

Two things stay outside this work. The mirror flag and the per-key rotations are stored by ChangePoseKeyIndex, but nothing in that method says which axis a mirror uses or what unit a rotation is in, so I do not apply them to the points. It also still has to be checked that an attached child asks its parent for the attach point transform each time and does not hold on to an older result. If it does cache, it probably refreshes when the parent's transform is set, which would usually be every tick.

Tests should pin the heights from the example: 1.2 after 50 ms, 1.4 after 100 ms, and the difference between looping and playing once on the last key. They should also cover a jump through ChangeToFrame, a motion with no data returning to the rest place, an array too short for the current key, two motions sharing a pose key number but not a position, and the exception for an unknown point. The existing checks on CurrentPoseKey guard the move of the frame rule into NextFrame.

@@ -178,6 +178,7 @@
             this.motionName = motionID;
             this.frame = 0;
             this.frameTime = 0f;
+            this.PoseActor();
         }
 
         public void SetLoopAnimation(int startFrame, int endFrame)
@@ -222,12 +223,14 @@
             this.frame = startframe;
             if (immediately)
                 this.frameTime = 0f;
+            this.PoseActor();
         }
 
         public void ChangeToFrame(int startframe)
         {
             this.frame = startframe;
             this.frameTime = 0f;
+            this.PoseActor();
         }
 
         /// <summary>
@@ -246,12 +249,37 @@
             while (this.frameDelay > 0 && this.frameTime >= this.frameDelay)
             {
                 this.frameTime -= this.frameDelay;
-                this.frame++;
-                if (this.loopEndFrame >= 0 && this.frame > this.loopEndFrame)
-                    this.frame = this.loopStartFrame;
-                else if (this.frame >= this.poseKeys.Length)
-                    this.frame = this.playMode == PlayMode.Loop ? 0 : this.poseKeys.Length - 1;
+                this.frame = this.NextFrame(this.frame);
             }
+            this.PoseActor();
+        }
+
+        /// <summary>
+        /// The frame that follows the given one under the loop frames and the play mode.
+        /// </summary>
+        private int NextFrame(int current)
+        {
+            int next = current + 1;
+            if (this.loopEndFrame >= 0 && next > this.loopEndFrame)
+                return this.loopStartFrame;
+            if (next >= this.poseKeys.Length)
+                return this.playMode == PlayMode.Loop ? 0 : this.poseKeys.Length - 1;
+            return next;
+        }
+
+        private int PoseKeyAt(int index)
+        {
+            return index >= 0 && index < this.poseKeys.Length ? this.poseKeys[index] : -1;
+        }
+
+        /// <summary>
+        /// Gives the actor the pose playing: the motion, its pose key, the key after it and how
+        /// much of the frame delay between the two has passed.
+        /// </summary>
+        private void PoseActor()
+        {
+            float blend = this.frameDelay > 0 ? MathHelper.Clamp(this.frameTime / this.frameDelay, 0f, 1f) : 0f;
+            this.actor.SetPose(this.motionName, this.PoseKeyAt(this.frame), this.PoseKeyAt(this.NextFrame(this.frame)), blend);
         }
 
         public void SetPlayMode(PlayMode playmode)
@@ -305,18 +333,23 @@
         /// </summary>
         public int CurrentPoseKey
         {
-            get { return this.frame >= 0 && this.frame < this.poseKeys.Length ? this.poseKeys[this.frame] : -1; }
+            get { return this.PoseKeyAt(this.frame); }
         }
     }
 
     /// <summary>
-    /// A character's actor: attach points (bones that effects follow) by name and the character's
-    /// local bounds, both given by what loads the character.
+    /// A character's actor: attach points (bones that effects follow) by name, their places in
+    /// the motions, and the character's local bounds, all given by what loads the character.
     /// </summary>
     public class CharacterActor : RenderableActor
     {
         private readonly List<string> attachPointNames = new List<string>();
         private readonly List<Matrix> attachPointTransforms = new List<Matrix>();
+        private readonly List<Dictionary<string, Matrix[]>> attachPointMotions = new List<Dictionary<string, Matrix[]>>();
+        private string poseMotion;
+        private int poseKey = -1;
+        private int nextPoseKey = -1;
+        private float poseBlend;
 
         /// <summary>
         /// No mesh loader gives real bounds, so every character stands in as a placeholder body
@@ -328,6 +361,31 @@
         {
             this.attachPointNames.Add(name);
             this.attachPointTransforms.Add(local);
+            this.attachPointMotions.Add(new Dictionary<string, Matrix[]>());
+        }
+
+        /// <summary>
+        /// Gives an added point its local transform in each frame of a motion, indexed by pose
+        /// key. In any other motion or frame the point keeps the transform it was added with.
+        /// </summary>
+        public void SetAttachPointMotion(string name, string motionName, Matrix[] frames)
+        {
+            int index = this.attachPointNames.IndexOf(name);
+            if (index < 0)
+                throw new KeyNotFoundException("No attach point named " + name);
+            this.attachPointMotions[index][motionName] = frames;
+        }
+
+        /// <summary>
+        /// Sets the pose the attach points follow: blend runs from 0 at poseKey to 1 at
+        /// nextPoseKey; a key of -1 is none.
+        /// </summary>
+        public void SetPose(string motionName, int poseKey, int nextPoseKey, float blend)
+        {
+            this.poseMotion = motionName;
+            this.poseKey = poseKey;
+            this.nextPoseKey = nextPoseKey;
+            this.poseBlend = blend;
         }
 
         public override int GetAttachPointNum()
@@ -352,7 +410,22 @@
         {
             if (attachPointIndex < 0 || attachPointIndex >= this.attachPointTransforms.Count)
                 return this.GetGlobalTransform();
-            return this.attachPointTransforms[attachPointIndex] * this.GetGlobalTransform();
+            return this.GetPosedTransform(attachPointIndex) * this.GetGlobalTransform();
+        }
+
+        /// <summary>
+        /// The point's local transform in the pose playing.
+        /// </summary>
+        private Matrix GetPosedTransform(int index)
+        {
+            Matrix[] frames;
+            if (this.poseMotion == null || !this.attachPointMotions[index].TryGetValue(this.poseMotion, out frames))
+                return this.attachPointTransforms[index];
+            if (this.poseKey < 0 || this.poseKey >= frames.Length)
+                return this.attachPointTransforms[index];
+            if (this.nextPoseKey < 0 || this.nextPoseKey >= frames.Length)
+                return frames[this.poseKey];
+            return Matrix.Lerp(frames[this.poseKey], frames[this.nextPoseKey], this.poseBlend);
         }
     }
 }
